Once the ninja has been spun up, the spin speed never comes down by itself. It stays at whatever value the last collider transition left it, however long the player waits. So the overlay keeps turning at full rate, and a bullet that arrives much later still gets the fast-band reaction.

We want an optional slowdown. When the player stops driving the spin, the speed should coast back toward rest at a configurable rate per second, after a configurable grace period. It should settle at zero rather than reverse. It stays off by default so existing scenes and tuning behave exactly as today.

Today `spinSpeed` only changes in two ways. `Start` sets it to zero, and `OnTriggerExit2D` adds or subtracts `spinSpeedDefault` (0.5) when the last two exited colliders form an adjacent pair around either ring. `Update` turns the overlay by `spinSpeed * 4f * -1` every frame, and nothing else touches the value. A speed of 3 reached by six forward transitions therefore stays 3 indefinitely.

That matters beyond the visuals. `OnTriggerEnter2D` picks the kill flag, the animator bool and the box collider shape from the speed band at the moment of the hit. `changeBulletValuesUp` and `changeBulletValuesDown` derive the twister forces straight from the same number. A spin that was built up long ago and then abandoned is treated exactly like one the player is actively driving. There is no sense of momentum wearing off.

I want a friction term that pulls the speed toward zero over time. It needs two tunables, both public so they show in the inspector like `spinSpeed` and `spinOverlay` do. The first is a friction rate in speed units per second. The second is a delay in seconds after the last recognised transition before friction starts. The delay matters because the player's hand moves between colliders with gaps. Without it, friction would eat into the speed between every pair of exits, and spinning up would feel sluggish.

The friction default is 0, and in that case the new code returns before doing anything. The speed then holds exactly as it does now, so existing scenes and the component created in the stage tests through `AddComponent<stickCollisionNinja>()` see no change. I give the delay a default of 0.5 seconds, which only matters once someone turns friction on.

For the decay itself I use `Mathf.MoveTowards(spinSpeed, 0f, spinFriction * deltaTime)`. It moves toward zero from either sign and never overshoots. A coasting negative spin therefore stops at 0 instead of flipping to a small positive value. That would otherwise turn the overlay the wrong way and, in principle, push the speed into the opposite band.

Unlike the rotation, the decay is scaled by `Time.deltaTime`, so the rate really is per second regardless of frame rate. I leave the rotation unscaled. The existing comment in `Update` describes it as turning 4 degrees per frame for a speed of 1, and changing that is outside this task.

To know when the player last drove the spin, I keep a private `lastSpinTime` holding `Time.time`. I could stamp it inside each of the sixteen pair branches in `OnTriggerExit2D`, but that means sixteen identical insertions. It would also be easy to miss one whenever a ring is added. Instead I capture the speed at the top of the method and compare it at the end. If any branch changed it, I stamp the time.

Only one pair can match per call, because the window holds exactly two names. So "the speed changed" is the same as "a recognised transition happened". An exit that matches no pair, such as the first exit after the two "c0" placeholders, leaves the timer alone. That is right: it is not evidence that the player is spinning. `Start` also initialises `lastSpinTime` to the current time, so the grace period counts from the start of play. The header comment's line about `Start` gets updated to mention this.

The decay goes into its own small method, `coastSpin(float deltaTime)`, called at the top of `Update` before the rotation. Keeping it out of `Update` keeps that method readable. It also gives one place that states the rule: do nothing when friction is zero or the speed is already zero, and do nothing while still inside the delay. Otherwise move toward zero. Taking `deltaTime` as a parameter instead of reading it inside also makes the rule easier to reason about.

Here is an example with friction 2 and delay 0.5. The player reaches 3 with a last forward transition at t = 10. Under the present code the speed is still 3 at t = 11, t = 20 and forever after. Under the new lines it stays 3 until t = 10.5, then falls by about 2 per second. At t = 11 it is near 2, which is no longer inside the `spinSpeed > 2f && spinSpeed <= 5f` band. It reaches 0 around t = 12 and stays there. A single new forward transition at t = 11 would instead add 0.5 to whatever the speed then is, and restart the half-second grace period.

A second example covers a negative spin of -6 with friction 1. A hit after 0.4 seconds still sees -6 and gets the `horizontal02` reaction, the wider box and `ninjaKillBullet = false`, just as today. A hit after 2.5 seconds sees roughly -4, which falls into the `spinSpeed < -2f && spinSpeed >= -5f` band, so the bullet is killed. This is the intended consequence, and a caller notices it only when friction is switched on.

A test should pin down the following:
- With the default friction of 0, the speed after a run of exits is unchanged by passing frames.
- With friction above zero, the speed does not move during the delay, then shrinks toward zero without crossing it, from both a positive and a negative start.
- An exit that matches no pair does not reset the delay.

@@ -5,7 +5,9 @@
  * ring adds or subtracts a fixed step. When a bullet enters, the most recently fired bullet's
  * ninja character is found by path. Its kill flag, animator bool and box collider shape are then
  * chosen from the current speed band. Start must run first, because it fetches the gameController
- * components and zeroes the speed.
+ * components, zeroes the speed and starts the coast timer. When spinFriction is above zero, the
+ * speed coasts back toward zero once no recognised transition has landed for spinCoastDelay
+ * seconds; with the default of zero the speed holds until the next transition.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
     /// Step added or subtracted for each recognised collider transition.
     /// </summary>
     private float spinSpeedDefault = 0.5f;
+    /// <summary>
+    /// Speed lost per second once the spin is left alone, so it coasts back to rest.
+    /// Zero turns coasting off and the speed holds until the next transition.
+    /// </summary>
+    public float spinFriction = 0f;
+    /// <summary>
+    /// Seconds after the last recognised transition before friction starts to act.
+    /// </summary>
+    public float spinCoastDelay = 0.5f;
+    /// <summary>
+    /// Time.time of the last transition that changed the speed.
+    /// </summary>
+    private float lastSpinTime;
     public Transform spinOverlay;
     /// <summary>
     /// Window holding the names of the last two colliders exited.
@@ -49,12 +64,14 @@
         bManager = GameObject.Find ("gameController").GetComponent<bulletManager>();
         // Overrides any inspector value, so the spin starts at rest.
         spinSpeed = 0f;
+        lastSpinTime = Time.time;
 
     }
 
     // Update is called once per frame
     void Update()
     {
+        coastSpin(Time.deltaTime);
         // Not scaled by frame time, so a speed of 1 turns the overlay 4 degrees per frame, against
         // the sign of the speed.
         spinOverlay.Rotate(Vector3.forward, spinSpeed * 4f * -1);
@@ -152,6 +169,8 @@
 
     void OnTriggerExit2D(Collider2D coll)
     {
+        // Remembered so any recognised step below can restart the coast timer.
+        float speedBefore = spinSpeed;
         // Add then RemoveAt(0) keeps exactly two names. For example, [c0,c0] becomes
         // [c0,collider01] after one exit, then [collider01,collider02] after the next, which adds
         // 0.5.
@@ -247,6 +266,11 @@
             spinSpeed = spinSpeed - spinSpeedDefault;
             GetComponent<AudioSource>().PlayOneShot(spinUp1);
         }
+        // Any step above restarts the wait before friction sets in.
+        if (spinSpeed != speedBefore)
+        {
+            lastSpinTime = Time.time;
+        }
     }
     /// <summary>
     /// Cheers play only for speeds in [7,8). Forces come straight from the speed: at 6, side force
@@ -282,4 +306,22 @@
         bCharacters.upwardForceTwister = Mathf.Abs(spinSpeed) / 4;
         bCharacters.spinForceTwister = (spinSpeed * 100) * -1;
     }
+
+    /// <summary>
+    /// Pulls the speed toward zero by spinFriction per second once spinCoastDelay seconds have
+    /// passed since the last recognised transition. The speed never overshoots zero, so a
+    /// coasting spin comes to rest instead of reversing.
+    /// </summary>
+    void coastSpin(float deltaTime)
+    {
+        if (spinFriction <= 0f || spinSpeed == 0f)
+        {
+            return;
+        }
+        if (Time.time - lastSpinTime < spinCoastDelay)
+        {
+            return;
+        }
+        spinSpeed = Mathf.MoveTowards(spinSpeed, 0f, spinFriction * deltaTime);
+    }
 }
